When a page resource comes from a stream that hands over its data in pieces, Read treats the first partial piece as the end: it reports completion and drops the rest, so the browser gets truncated content that looks successful. A resource should count as finished only when its stream has really run out. Streams that already deliver full chunks must behave as they do now.

Read clamps count to the length of its buffer, makes a single call to this.stream.Read, and stores the result in bytesRead. It then takes bytesRead < count as proof that the data is finished. That is not what Stream promises: a read may return fewer bytes than requested while more are still to come, and only a return of 0 for a non-zero request means the end. File and memory streams normally fill the request, which hides the mistake, but a decompressing or network-backed stream can easily come up short in the middle. Which kinds the navigators supply still has to be checked, though nothing in Read restricts them.

Take a 20000-byte stream that yields at most 4096 bytes per read, with count at 8192. At present the first call gets 4096, finds that below 8192, reports completion and closes the stream, so 15904 bytes never arrive. If I keep reading until the chunk is full, the first call collects 4096 and 4096, the second does the same, and the third collects 3616 and then sees a read of 0. Only that third chunk is short, so completion comes after all 20000 bytes. This also makes the example in the comments hold however the stream splits its data.

I considered leaving the single read and treating only a zero result as the end. That would make a partial chunk a success, and the last 3616 bytes would no longer carry the completion signal; the caller would need one more, empty call to get it. That changes the sequence for streams that work correctly today, and the browser side probably relies on it. Comparing against the stream's length would need position tracking and a trustworthy length. Filling the chunk keeps the existing bytesRead < count test and simply makes it true to its meaning.

The loop reads into the buffer at the filled offset and asks only for the remainder, so it cannot run past the clamped count. The copy to destination and the progress report still happen once per call, after the loop. A slow stream may hold a call longer, because it now waits for a full chunk or the end. The final chunk costs one extra read to see the 0. A count of 0 skips the loop and leaves bytesRead at 0, which is still not below count. If the stream throws, the exception still leaves Read as before. Several comments equate a short read with the end, so they need to speak of the chunk instead.

A test should use a stream that limits each read to 4096 bytes, and check that the joined output equals the source and that completion is reported exactly once, with the last chunk. A request of 100 served as 60 and 40 should give one full chunk of 100. A 16384-byte stream should still finish on a third call that reads 0 bytes.

@@ -2,10 +2,10 @@
  * Serves one request for a registered scheme. Start picks the protocolRegistry entry whose
  * Location equals the URL's scheme and whose CanNavigateTo accepts the URI, opens that navigator's
  * stream, and reports the total length to the sink. Each later Read copies up to 8192 bytes
- * through a reused buffer, and a short read reports completion and closes the stream. Terminate
- * and Dispose also close the stream, while Continue, Abort, Suspend, Resume, Seek and the lock
- * methods just return 0. The stream is set only in Start, and Read returns 1 with nothing read
- * while it is null.
+ * through a reused buffer, and a chunk cut short by the end of the stream reports completion and
+ * closes it. Terminate and Dispose also close the stream, while Continue, Abort, Suspend, Resume,
+ * Seek and the lock methods just return 0. The stream is set only in Start, and Read returns 1
+ * with nothing read while it is null.
  */
 namespace ZaltaVex.Licensing.v3
 {
@@ -27,7 +27,7 @@
 
             /// <summary>
             /// Opened in Start by the matching navigator. It is null before Start, after the last
-            /// short read, and after Terminate.
+            /// chunk, and after Terminate.
             /// </summary>
             private Stream stream;
 
@@ -129,8 +129,8 @@
             }
 
             /// <summary>
-            /// Returns 0 after a full chunk, and 1 when the stream is absent or a read came up
-            /// short.
+            /// Returns 0 after a full chunk, and 1 when the stream is absent or ended before the
+            /// chunk was full.
             /// </summary>
             public uint Read(IntPtr destination, uint count, out uint bytesRead)
             {
@@ -142,13 +142,25 @@
                 // count is clamped to the 8192-byte buffer: a request for 65536 reads at most
                 // 8192, and a request for 100 reads at most 100.
                 count = (uint)Math.Min((long)((ulong)count), (long)this.buffer.Length);
-                bytesRead = (uint)this.stream.Read(this.buffer, 0, (int)count);
+                // A stream may return fewer bytes than asked for while more are still to come, so
+                // reading goes on until the chunk is full or a read returns 0.
+                int filled = 0;
+                while (filled < (int)count)
+                {
+                    int received = this.stream.Read(this.buffer, filled, (int)count - filled);
+                    if (received == 0)
+                    {
+                        break;
+                    }
+                    filled += received;
+                }
+                bytesRead = (uint)filled;
                 // Only bytesRead bytes are copied, so destination needs room for the clamped
                 // count.
                 Marshal.Copy(this.buffer, 0, destination, (int)bytesRead);
                 this.sink.ReportProgress(5U, "Downloading...");
-                // A short read marks the end. Completion is reported and the stream closed, so
-                // later calls return 1 with nothing read.
+                // A chunk that is not full marks the end. Completion is reported and the stream
+                // closed, so later calls return 1 with nothing read.
                 if (bytesRead < count)
                 {
                     this.sink.ReportData(4U, 100U, 100U);
